Several tests in this class change who the shared app is logged in as. The logout test ends logged in with a different phone number, and the email login test ends logged in with an email account. Because the logged-in app outlives every test and xUnit does not promise an order, later tests such as the home view check may run as a different user depending on which tests ran first. The category test's restore of shared settings is also skipped if its page constructor throws. Every test should leave the app as the start login left it, and a case should prove that this restore works.

The class starts the activity once, logs in with the phone number 9000000800 through the start screens, and keeps the resulting App in a static field. After that, every Open only swaps MainPage and can push a modal. The login itself is never checked or restored. The header comment already says the logged-in App and the static state outlive each test. Nothing makes sure that state is the same when a test begins.

Two tests change it. The UserMainMenuPage test taps Logout and then logs in through a LoginPage(true) modal with 9000000801, so it ends logged in as a second phone user. The LoginOptionView test logs in with an email and password on LoginPage(true) and ends at TabBarPage as that account. The other tests then run as whichever user these left behind.

That matters because the home test asserts "Phase 7, Mohali" and that "Active Orders" is absent, and an order list is exactly the kind of thing that differs per user. Take the order logout test first, then TabBarView. Today TabBarView runs logged in as 9000000801, although the comment on Open describes a single login with the start phone. Run TabBarView first and it sees 9000000800. The same assertions are being checked against two different users, depending only on how the runner orders the methods.

I want each test that changes the login to put the start login back before it ends, in a finally block, so a failing assertion in the middle does not leak a different user into the next test. I also considered making Open itself detect a changed login and log in again lazily. That breaks the logout test: its second Open has to show the login modal over a logged-out app, and a lazy relogin in Open would log it back in first. Restoring at the end of the test that caused the change keeps Open's behaviour exactly as it is for every caller, including the other class in the same collection that only relies on the collection name.

The restore needs paths the file already proves. From a logged-in app, opening UserMainMenuPage inside a NavigationPage and tapping Logout leads to "== LoginPageForStart ==". From a logged-out app, pushing NavigationPage(new LoginPage(true)) as a modal over that menu page and entering a phone number and its OTP closes the modal and shows "== UserMainMenuPage ==" with "* Logout". The restore helper uses exactly these two steps. It first opens the menu page and taps Logout only when "show" contains "* Logout". Then it logs in through the modal with the start phone and asserts both strings.

The branch on "* Logout" covers the failure case. If a test fails right after its own Logout, the app is already logged out and tapping Logout again would not make sense. The logout test treats "* Logout" as the sign of a logged-in menu, so a logged-out menu probably lacks it. That is what the check relies on.

The four phone-login commands now appear in three places: the start in Open, the restore, and the new case through it. I am pulling them into a small helper that types the phone, taps Continue, types the OTP for that phone, and returns what Submit shows. The start keeps its own "wait 1" assertion on "== TabBarPage ==", because the start screens reach the home page only after that wait. The modal path returns to the menu page at once, as the logout test shows. The logout test keeps its own inline steps because it asserts on the OTP page and checks a wrong OTP in between, and the helper would hide those checks. The start phone becomes a named constant so the start login and the restore cannot drift apart.

Both changing tests get their bodies wrapped in try with the restore in finally. The logout test's comment says the shared app "stays logged out for the next Open". With the restore, that is only true within the test, so I reword it to say the app stays logged out for that test's own next Open. The email test gets the same wrapping, and its own assertions stay as they are. One tradeoff is that if a test fails and the restore then fails too, the restore's assertion is what gets reported. I accept that, because the following tests would fail anyway on a broken login, and a restore failure names the real cause.

The category test has a smaller version of the same problem. It removes "SelectedStoreId" and sets IsMultiApp to true, constructs MenuCategoryPages, and only then sets IsMultiApp back to false and writes the store id back. If the constructor throws, both stay changed for every later test, which would then run as a multi-outlet app with no outlet chosen. I am moving the construction into a try that returns the page and the two restores into its finally. The comment above already says the values are changed only while the page is constructed and then restored, and that becomes true even when construction throws.

The header comment gets a sentence explaining that tests which log out or log in as someone else log back in with the start phone before they end. That states the guarantee every other test now relies on.

A new case pins down that the restore actually brings back the same home. It logs out from the menu page, asserting "== LoginPageForStart ==" as the logout test does, and runs the restore in finally. It then opens the TabBarView host and asserts "Phase 7, Mohali" and no "Active Orders", the same things the home test checks after the start login. If the restore ended logged in as the wrong user, or lost the outlet chosen at login, this case would say so directly instead of through some unrelated test that happens to run later.

On the remaining edge cases, the restore calls Open, which starts the app if needed, so it works even if a test fails before its first Open returns. The restore's modal login does not wait for TabBarPage. That is fine, because "SelectedStoreId" lives in preferences under the collection's data folder and probably survives the logout, which is what the new case checks. A test that only opens pages and never touches the login pays nothing extra.

After the change, the order logout test then TabBarView gives TabBarView an app logged in as 9000000800, the same as when TabBarView runs first. The order email test then MenuPageCats gives MenuPageCats the start phone user instead of the email account.

@@ -4,7 +4,9 @@
  * keeps the resulting App in a static field. Each later call builds a new Screen that makes the
  * given page the app's MainPage and can push a modal over it. The logged-in App and the app's
  * static state outlive each test, so the class joins the InProcessPhone collection, which runs
- * these tests one at a time with one shared data folder and location.
+ * these tests one at a time with one shared data folder and location. Tests that log out or log
+ * in as someone else log back in with the start phone before they end, so later tests see the
+ * same user whatever order they run in.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
         static App app;
 
         /// <summary>
+        /// The phone number the app logs in with when it starts, and that every test leaves it logged in with.
+        /// </summary>
+        const string StartPhone = "9000000800";
+
+        /// <summary>
         /// The app is started and logged in once; each test then shows its page as the app's current page.
         /// </summary>
         static Screen Open(Func<Page> page, Func<Page> modal = null)
@@ -48,10 +55,7 @@
                 start.Start();
                 // Logs in with a phone number and its OTP and requires the home page after a wait
                 // before any test page is shown.
-                start.Execute("type entryPhone 9000000800");
-                start.Execute("tap Continue");
-                start.Execute("type entryOTP " + Otp("9000000800"));
-                start.Execute("tap Submit");
+                LogIn(start, StartPhone);
                 Assert.Contains("== TabBarPage ==", start.Execute("wait 1"));
             }
             var screen = new Screen(() =>
@@ -71,6 +75,38 @@
             return screen;
         }
 
+        /// <summary>
+        /// Types the phone number and its OTP on a screen that shows the phone entry and submits them,
+        /// returning what the screen shows after Submit.
+        /// </summary>
+        static string LogIn(Screen screen, string phone)
+        {
+            screen.Execute("type entryPhone " + phone);
+            screen.Execute("tap Continue");
+            screen.Execute("type entryOTP " + Otp(phone));
+            return screen.Execute("tap Submit");
+        }
+
+        /// <summary>
+        /// Brings the shared app back to the start phone's login after a test has logged out or
+        /// logged in as someone else.
+        /// </summary>
+        static void LogInWithStartPhone()
+        {
+            // A menu page that offers Logout belongs to a logged-in app, which is logged out first.
+            var menu = Open(() => new NavigationPage(new UserMainMenuPage()));
+            if (menu.Execute("show").Contains("* Logout"))
+            {
+                Assert.Contains("== LoginPageForStart ==", menu.Execute("tap Logout"));
+            }
+            // The logged-out app logs in through LoginPage(true) as a modal over the menu page,
+            // and the closed modal reveals the menu page again.
+            var screen = Open(() => new NavigationPage(new UserMainMenuPage()), () => new NavigationPage(new LoginPage(true)));
+            var back = LogIn(screen, StartPhone);
+            Assert.Contains("== UserMainMenuPage ==", back);
+            Assert.Contains("* Logout", back);
+        }
+
         [Fact]
         public void TabBarView_shows_the_outlet_its_tabs_add_items_and_open_the_basket()
         {
@@ -88,39 +124,73 @@
         [Fact]
         public void UserMainMenuPage_logs_out_and_LoginPage_logs_in_through_VerifyOTP()
         {
-            // Logging out from the menu page leads to the start login page, and the shared app
-            // stays logged out for the next Open.
-            Assert.Contains("== LoginPageForStart ==", Open(() => new NavigationPage(new UserMainMenuPage())).Execute("tap Logout"));
-            // LoginPage(true) is shown as a modal over the menu page, so a successful login closes
-            // it and returns there.
-            var screen = Open(() => new NavigationPage(new UserMainMenuPage()), () => new NavigationPage(new LoginPage(true)));
-            screen.Execute("type entryPhone 9000000801");
-            Assert.Contains("== OTP Verification ==", screen.Execute("tap Continue"));
-            screen.Execute("type entryOTP 000000");
-            // A wrong OTP keeps the page open with an error before the right one is entered.
-            Assert.Contains("OTP is wrong", screen.Execute("tap Submit"));
-            screen.Execute("type entryOTP " + Otp("9000000801"));
-            var back = screen.Execute("tap Submit");
-            Assert.Contains("== UserMainMenuPage ==", back);
-            Assert.Contains("* Logout", back);
+            try
+            {
+                // Logging out from the menu page leads to the start login page, and the shared app
+                // stays logged out for this test's next Open.
+                Assert.Contains("== LoginPageForStart ==", Open(() => new NavigationPage(new UserMainMenuPage())).Execute("tap Logout"));
+                // LoginPage(true) is shown as a modal over the menu page, so a successful login closes
+                // it and returns there.
+                var screen = Open(() => new NavigationPage(new UserMainMenuPage()), () => new NavigationPage(new LoginPage(true)));
+                screen.Execute("type entryPhone 9000000801");
+                Assert.Contains("== OTP Verification ==", screen.Execute("tap Continue"));
+                screen.Execute("type entryOTP 000000");
+                // A wrong OTP keeps the page open with an error before the right one is entered.
+                Assert.Contains("OTP is wrong", screen.Execute("tap Submit"));
+                screen.Execute("type entryOTP " + Otp("9000000801"));
+                var back = screen.Execute("tap Submit");
+                Assert.Contains("== UserMainMenuPage ==", back);
+                Assert.Contains("* Logout", back);
+            }
+            finally
+            {
+                // The test ends logged in with another phone, or logged out if it failed midway.
+                LogInWithStartPhone();
+            }
         }
 
         [Fact]
         public void LoginOptionView_leads_LoginPage_to_the_email_login()
         {
-            var screen = Open(() => new NavigationPage(new LoginPage(true)));
-            // Tapping FrameEmail selects the email option, and btnSubmit then opens the email
-            // login page.
-            Assert.Contains("Continue with Email", screen.Execute("tap FrameEmail"));
-            Assert.Contains("== Continue with Email ==", screen.Execute("tap btnSubmit"));
-            screen.Execute("type entryEmail asha@example.in");
-            screen.Execute("type entryPassword wrong");
-            // A wrong password is refused; the right one logs in, and the home page shows after a
-            // wait.
-            Assert.Contains("Your email or password is wrong", screen.Execute("tap Log in"));
-            screen.Execute("type entryPassword asha@123");
-            screen.Execute("tap Log in");
-            Assert.Contains("== TabBarPage ==", screen.Execute("wait 1"));
+            try
+            {
+                var screen = Open(() => new NavigationPage(new LoginPage(true)));
+                // Tapping FrameEmail selects the email option, and btnSubmit then opens the email
+                // login page.
+                Assert.Contains("Continue with Email", screen.Execute("tap FrameEmail"));
+                Assert.Contains("== Continue with Email ==", screen.Execute("tap btnSubmit"));
+                screen.Execute("type entryEmail asha@example.in");
+                screen.Execute("type entryPassword wrong");
+                // A wrong password is refused; the right one logs in, and the home page shows after a
+                // wait.
+                Assert.Contains("Your email or password is wrong", screen.Execute("tap Log in"));
+                screen.Execute("type entryPassword asha@123");
+                screen.Execute("tap Log in");
+                Assert.Contains("== TabBarPage ==", screen.Execute("wait 1"));
+            }
+            finally
+            {
+                // The test ends logged in with the email account instead of the start phone.
+                LogInWithStartPhone();
+            }
+        }
+
+        [Fact]
+        public void Logging_in_again_with_the_start_phone_brings_back_the_same_home()
+        {
+            try
+            {
+                Assert.Contains("== LoginPageForStart ==", Open(() => new NavigationPage(new UserMainMenuPage())).Execute("tap Logout"));
+            }
+            finally
+            {
+                LogInWithStartPhone();
+            }
+            // After logging out and in again the home view shows the outlet chosen at login, as it
+            // does for a test that runs first.
+            var home = Open(() => new NavigationPage(new ContentPage { Content = new TabBarView() })).Execute("show");
+            Assert.Contains("Phase 7, Mohali", home);
+            Assert.DoesNotContain("Active Orders", home);
         }
 
         [Fact]
@@ -134,10 +204,16 @@
                 // are then restored, so other tests keep the outlet chosen at login.
                 Preferences.Remove("SelectedStoreId");
                 TalviRen.CustomModels.StaticFields.IsMultiApp = true;
-                var page = new MenuCategoryPages { IsPresented = true };
-                TalviRen.CustomModels.StaticFields.IsMultiApp = false;
-                Preferences.Set("SelectedStoreId", storeId);
-                return page;
+                try
+                {
+                    return new MenuCategoryPages { IsPresented = true };
+                }
+                finally
+                {
+                    // Restored even when the constructor throws.
+                    TalviRen.CustomModels.StaticFields.IsMultiApp = false;
+                    Preferences.Set("SelectedStoreId", storeId);
+                }
             });
             Assert.Contains(" 2. Pizza | 3", screen.Execute("show"));
             var pizza = screen.Execute("row listCategories 2");
